The example can only step the engine at 50 frames a second. Every frame it runs is a fixed 0.02 seconds, and a drag on the orbit camera always takes 0.02-second frames too. There is no way to see whether the camera, or anything else, behaves the same at another frame rate. I want to choose the frame length for a run and for a drag, with today's 0.02 staying the default so existing calls and tests keep their results. I also want the program to show the garage drag once more at a finer rate for comparison.

Today `Run` turns seconds into frames by looping while `i < seconds * 50`. Each pass calls `Engine.Frame(0.02f)`. The rate is written into the code twice, once as the literal 50 and once as the 0.02 handed to the engine, and a caller cannot change either. `Drag` moves the pointer one frame at a time through `Run(0.02f)`, so it is tied to the same rate. The comment on `Run` even says it outright: steps are a fixed 0.02 seconds.

That matters for the garage part of `Main`. `MouseOrbitScript` reads the mouse axes and probably smooths or damps toward a target over time. Whether that depends on the frame length is exactly what a fixed rate cannot show. One rate gives one answer, with nothing to compare it against.

I want an optional `step` parameter on `Run`, defaulting to 0.02f. The frame count becomes seconds divided by step, and each frame is passed `step` instead of the literal. I considered keeping the `seconds * 50` expression for the default and branching for other steps. That keeps two formulas that must agree, so I would rather have one. It is written as `seconds * (1 / step)` and not `seconds / step`. The reciprocal of 0.02f is about 50.0000011, which rounds to exactly 50 in float, so for the default the product is the same float multiplication as today. The frame counts cannot shift by a rounding hair. The loop still runs while `i` is below that count, so a partial step still counts as a whole one, as it does now. For example, Run(0.02f) is one frame and Run(2) is 100, under both the old and new lines. With a step of 0.01f, the reciprocal rounds to 100, so Run(0.02f, 0.01f) is two frames of 0.01 and Run(2, 0.01f) is 200.

A step of zero or less would make the count infinite or negative. Zero would spin forever and a negative step would silently do nothing, so `Run` throws `ArgumentOutOfRangeException` for those. That belongs to the feature itself, because the parameter is new and so is the way to misuse it.

`Drag` gets the same optional `step`, defaulting to 0.02f, and runs each of its frames with `Run(step, step)`. That is one frame of the chosen length, which keeps the one-frame-per-move structure. Its existing contract stays: axes are set before every frame because `Engine.Frame` clears them, and the pointer is released afterwards. Callers such as Drag(2, -1, 1) and Drag(0, -100, 1) pass no step and get 0.02 frames exactly as before. So do Run(1), Run(2) and Run(0.02f).

In `Main`, after the existing garage print, I load the garage again and build a fresh orbit. It runs one 0.02-second start interval as two 0.01 frames, then drags over the same 0.04 seconds and the same pointer travel as the first drag. That first drag is 3 and -2 for two frames, so at 0.01 it becomes 1.5 and -1 for four frames, since mouse axes are per-frame deltas and halve when frames do. Then it settles for two seconds at 0.01 and prints the camera position and angles with a label naming the step. If the script is frame-rate independent, the two printed lines should roughly agree. If not, the difference shows up right there. This adds one line of output at the end and leaves every earlier line untouched.

Reloading the garage should clear the first orbit, target and trigger. The `LoadScene` comment says every object not marked by DontDestroyOnLoad goes, and `Orbit` replaces the static `trigger` anyway. The reassigned `orbit` variable then points at the new camera.

A test should pin that Run(2, 0.01f) advances the same simulated time as Run(2), using twice the frames. It should also check that Run(1, 0) throws instead of hanging, and that the existing orbit drag test gives identical numbers with and without an explicit 0.02f step.

@@ -48,14 +48,27 @@
 		Drag(3, -2, 2);
 		Run(2);
 		Console.WriteLine($"Camera at {orbit.transform.position}, angles {orbit.transform.eulerAngles}");
+		// The same garage again at 0.01 steps: the same 0.04 seconds of drag and the same pointer
+		// travel, in twice the frames of half the size, to compare with the line above.
+		SceneManager.LoadScene("Garage");
+		orbit = Orbit();
+		Run(0.02f, 0.01f);
+		Drag(1.5f, -1, 4, 0.01f);
+		Run(2, 0.01f);
+		Console.WriteLine($"At 0.01 steps: camera at {orbit.transform.position}, angles {orbit.transform.eulerAngles}");
 	}
 
-	internal static void Run(float seconds)
+	internal static void Run(float seconds, float step = 0.02f)
 	{
-		// Steps are a fixed 0.02 seconds, and there are seconds * 50 of them: Run(0.02f) is one
-		// frame and Run(2) is 100.
-		for (int i = 0; i < seconds * 50; i++)
-			Engine.Frame(0.02f);
+		// Each step is step seconds long, and there are seconds / step of them, a part step
+		// counting as a whole one. With the default 0.02, Run(0.02f) is one frame and Run(2) is
+		// 100; with 0.01 they are two and 200. The count is seconds times the reciprocal,
+		// which for 0.02f is exactly 50 in float, so the default counts stay what they were.
+		if (step <= 0)
+			throw new ArgumentOutOfRangeException(nameof(step), step, "A step must be longer than zero.");
+		var steps = seconds * (1 / step);
+		for (int i = 0; i < steps; i++)
+			Engine.Frame(step);
 	}
 
 	internal static HR_Viewport Road()
@@ -94,8 +107,9 @@
 		return orbit;
 	}
 
-	// The held pointer moves by x and y each frame, then lets go.
-	internal static void Drag(float x, float y, int frames)
+	// The held pointer moves by x and y each frame, then lets go. Each frame lasts step seconds,
+	// the same step that Run takes, so a drag can match the frame rate of the runs around it.
+	internal static void Drag(float x, float y, int frames, float step = 0.02f)
 	{
 		for (int i = 0; i < frames; i++)
 		{
@@ -104,7 +118,7 @@
 			Input.SetAxis("Mouse X", x);
 			Input.SetAxis("Mouse Y", y);
 			trigger.OnDrag(new PointerEventData());
-			Run(0.02f);
+			Run(step, step);
 		}
 		trigger.OnEndDrag(new PointerEventData());
 	}
